A stray 0xAA byte on the line, ahead of a good reply, makes us lose that reply. ReadBytes takes the first 0xAA as the start of a frame, and when the length behind it is nonsense it gives up and discards the bytes it has already taken, even if the real frame is among them or right behind. Reading should recover and return the complete frame that follows a false start. It is fine if a bad length no longer fails at once but keeps looking until the read timeout. If no frame turns up, callers should still get SerialNoReplyException.

The weakness is in how ReadBytes commits to a start byte. Once it has a 0xAA it reads four more bytes into arrlen, takes a 16-bit length from offset 2, and stakes everything on that number. But 0xAA is an ordinary byte value. Line noise can produce it, and so can the tail of an older frame. Nothing in the present code ever reconsiders the choice.

There are two ways the wrong choice ends. If the length is under 6, the code throws SerialNoReplyException with "Len was less than 6." straight away. If the length is large, the code tries to fill a body of length minus 4 bytes and eventually throws one of the two "Read timed out" exceptions. In both cases the bytes sitting in arrlen or full go away with the local variables, and a good frame may be among them.

Take the bytes AA 00 00 00 00 followed by a proper frame starting AA 01 01. The four header bytes are all zero, so the length is 0 whichever byte order GetUInt16 uses. Today that throws at once and the caller is told there is no reply, although the reply is next in line. With the new loop the four zeros go back to the front of the held bytes, the search finds no 0xAA in them, moves on to the port and returns the real frame.

The second case is nastier. Take AA 00 and then a nine-byte frame AA 01 01 with length 8 and four body bytes, eleven bytes in all. The header read after the stray byte is 00 AA 01 01, so the length is 257 in either byte order. The body wants 253 more bytes, only six arrive, and the read times out. The whole real frame has been swallowed by then, its start byte inside the bogus header.

For that case I look through what has been received when the body read runs out of time. With eleven bytes in the buffer, index 1 is 00 and is skipped. Index 2 is AA, its length is 8, and its end works out at 2 + 1 + 8 = 11, which is exactly the received count. So the nine bytes from index 2 are a complete frame and are returned instead of the exception.

I consider simply retrying the whole command when a frame is bad, since CmdWithRetry already exists. That does not help anyone who reads without sending, and it repeats a command the device has already answered. Repeating is harmless for a product query but not obviously so for every command. The loss happens in the framing, so the framing is where it should be repaired.

Raising a sanity limit on the length is another option: treat anything above some maximum as a false start immediately. It would make the second case quicker, but I have no basis here for choosing a maximum, and a wrong one would reject legitimate long frames. The existing lower bound of 6 is already a rule of this protocol, so I give it a name and add no new limit.

Recovery may leave bytes over. If the bogus body has swallowed a good frame and also the beginning of the next one, those later bytes are no longer in the port. They have to be offered to the next read first, so the object needs to hold them in _heldBytes. The search, the header read and the body read each draw on the held bytes before touching the port, which keeps the order of the stream intact.

Held bytes must not outlive their usefulness. ReadBytes takes the list over at the start and puts an empty one in its place, handing the remainder back only when it returns a frame. Any exception therefore drops them, as happens today with bytes that have been read. I also clear them when Connect opens the port, because they belong to the earlier session, and beside Port.Flush between retries, where leftovers of a failed attempt have no business meeting the next reply.

Timing deserves care. The search and header share one stopwatch, and going back to the search does not restart it. A device that keeps sending AA and zeros could otherwise hold the loop forever, so after each short length I compare the elapsed time with ReadTimeout and throw the familiar "Len was less than 6." once it has passed. The body keeps its own fresh budget, and the examination of a timed-out body waits for nothing further.

One effect is visible to callers: a reply whose only fault is a length under 6 used to fail immediately and now usually fails after the read timeout, probably with the preamble message. The exception type is the same SerialNoReplyException, so handlers keyed on type keep working. I accept the delay because the point is to give the real frame time to arrive.

There are limits I leave alone. If a false start happens to carry a small plausible length and enough bytes follow, ReadBytes returns a wrong frame just as it does now, and it is up to SerialPacket to reject it. Likewise, a truncated reply with 0xAA in its payload could in theory contain something shaped like a frame. SerialPacket probably refuses that too, but its validation is worth checking.

For structure, I split the method at its natural seams: finding the start byte, reading the header, reading the rest. The existing loops stay nearly as they are, and ReadBytes itself becomes the short loop that can go back to searching. The header loop condition changes to a count below 4, because held bytes may supply the entire header and then the port should not be asked for zero bytes. ReadBytes keeps its public signature, so Dongle and SimplifierPort, which construct the device, are unaffected.

Tests with a fake ISerialPort should pin both examples above, and a clean frame returned unchanged. Another should place a good frame and the first part of a second one behind a false start, deliver the remainder later, and expect two successive reads to return both. A lone AA with four zeros should still end in SerialNoReplyException, an endless stream of them must end too, and bytes held before a reconnect must not appear after it.

@@ -44,6 +44,17 @@
     /// which each extra attempt logs an error.
     /// </summary>
     private const int DEFAULT_TRIES = 3;
+    /// <summary>
+    /// Smallest length a frame can report. The length counts the header but not the 0xAA byte.
+    /// </summary>
+    private const int MIN_FRAME_LENGTH = 6;
+
+    /// <summary>
+    /// Bytes already taken from the port but not yet part of a returned frame. Only filled when a
+    /// frame was recovered from behind a false start byte; the next ReadBytes uses them before it
+    /// reads from the port.
+    /// </summary>
+    private List<byte> _heldBytes = new List<byte>();
 
     /// <summary>
     /// Set only by the scanning constructor; while it is null, ConnectToFirstFound cannot run and
@@ -166,6 +177,8 @@
         }
 
         try {
+            // Bytes held from an earlier session must not mix with the new one.
+            _heldBytes.Clear();
             Port.Open();
         }
         catch(OpenPortFailedException e) {
@@ -430,7 +443,43 @@
         // bytes that starts with 0xAA.
         ThrowIfDisposed();
         ThrowIfClosed();
+        // This read takes over the held bytes. Only a successful read hands the rest on, so any
+        // exception below drops them.
+        var held = _heldBytes;
+        _heldBytes = new List<byte>();
         var stopwatch = Stopwatch.StartNew();
+
+        byte[] header;
+        ushort length;
+        while(true) {
+            FindStartByte(held, stopwatch);
+            header = ReadHeader(held, stopwatch);
+            length = header.GetUInt16(2);
+            if(length >= MIN_FRAME_LENGTH) break;
+
+            // The 0xAA was not the start of a frame. The real start may be among the header bytes,
+            // so they are searched again, until the time is up.
+            Log.Debug("Got len < 6", "ReadBytes");
+            if(stopwatch.ElapsedMilliseconds > ReadTimeout) {
+                throw new SerialNoReplyException("Len was less than 6.");
+            }
+            held.InsertRange(0, header);
+        }
+
+        var frame = ReadRestOfFrame(header, length, held);
+        _heldBytes = held;
+        return frame;
+    }
+
+    /// <summary>Consumes bytes up to and including the next 0xAA, held bytes first</summary>
+    private void FindStartByte(List<byte> held, Stopwatch stopwatch) {
+        var start = held.IndexOf(0xAA);
+        if(start >= 0) {
+            held.RemoveRange(0, start + 1);
+            return;
+        }
+        held.Clear();
+
         // Read until start of preamble is found
         bool found = false;
         while(!found) {
@@ -472,12 +521,15 @@
                 throw new SerialNoReplyException($"Timed out while reading preamble. Timeout = {ReadTimeout}");
             }
         }
-
-        // Have command and length now
+    }
+
+    /// <summary>Reads the 4 bytes of command and length, held bytes first</summary>
+    private byte[] ReadHeader(List<byte> held, Stopwatch stopwatch) {
         byte[] arrlen = new byte[4];
-        int cmdlenByteCount = 0;
-        ushort length;
-        while(true) {
+        int cmdlenByteCount = Math.Min(held.Count, 4);
+        held.CopyTo(0, arrlen, 0, cmdlenByteCount);
+        held.RemoveRange(0, cmdlenByteCount);
+        while(cmdlenByteCount < 4) {
             try {
                 // Read may return fewer bytes than asked for, so the offset moves forward until
                 // all 4 header bytes have arrived. The stopwatch was not restarted, so this phase
@@ -490,7 +542,6 @@
             }
 
             if(cmdlenByteCount == 4) {
-                length = arrlen.GetUInt16(2);
                 break;
             }
 
@@ -500,13 +551,39 @@
             }
         }
 
-        // A length under 6 is reported as no reply, not as an invalid reply, so TryRead turns it
-        // into null.
-        if(length < 6) {
-            Log.Debug("Got len < 6", "ReadBytes");
-            throw new SerialNoReplyException($"Len was less than 6.");
-        }
-
+        return arrlen;
+    }
+
+    /// <summary>
+    /// Looks for a complete frame inside the bytes of a frame that never completed. Bytes after
+    /// the found frame are added to held. Returns null if there is no such frame.
+    /// </summary>
+    private static byte[]? FindEmbeddedFrame(byte[] received, int count, List<byte> held) {
+        // Index 0 is the start byte that led nowhere, so the search begins after it.
+        for(var start = 1; start + MIN_FRAME_LENGTH < count; start++) {
+            if(received[start] != 0xAA) continue;
+
+            var header = new byte[4];
+            Array.Copy(received, start + 1, header, 0, 4);
+            var length = header.GetUInt16(2);
+            var end = start + 1 + length;
+            if(length < MIN_FRAME_LENGTH || end > count) continue;
+
+            Log.Debug("Found frame behind false start", "ReadBytes");
+            var frame = new byte[length + 1];
+            Array.Copy(received, start, frame, 0, frame.Length);
+            held.AddRange(received.Skip(end).Take(count - end));
+            return frame;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the body that belongs to the header, held bytes first. If it never completes, a
+    /// complete frame found among the received bytes is returned instead.
+    /// </summary>
+    private byte[] ReadRestOfFrame(byte[] header, ushort length, List<byte> held) {
         // We already have 4 bytes, so lets read the rest len-4
         var bytesToRead1 = length - 4;
 
@@ -514,11 +591,17 @@
         // then the body read into it from offset 5.
         var full = new byte[length + 1];
         full[0] = 0xAA;
-        arrlen.CopyTo(full, 1);
+        header.CopyTo(full, 1);
 
         var offset = 5;
+        var fromHeld = Math.Min(held.Count, bytesToRead1);
+        held.CopyTo(0, full, offset, fromHeld);
+        held.RemoveRange(0, fromHeld);
+        bytesToRead1 -= fromHeld;
+        offset += fromHeld;
+
         // The body gets a fresh ReadTimeout budget of its own.
-        stopwatch.Restart();
+        var stopwatch = Stopwatch.StartNew();
         while(bytesToRead1 > 0) {
             try {
                 int read = Port.Read(full, offset, bytesToRead1);
@@ -526,6 +609,8 @@
                 offset += read;
             }
             catch(TimeoutException) {
+                var embedded = FindEmbeddedFrame(full, offset, held);
+                if(embedded != null) return embedded;
                 Log.Error("Read timed out(1)", "ReadBytes");
                 throw new SerialNoReplyException("Read timed out(1).");
             }
@@ -535,6 +620,8 @@
             }
 
             if(stopwatch.ElapsedMilliseconds > ReadTimeout) {
+                var embedded = FindEmbeddedFrame(full, offset, held);
+                if(embedded != null) return embedded;
                 Log.Error("Read timed out(2)", "ReadBytes");
                 throw new SerialNoReplyException("Read timed out(2).");
             }
@@ -693,6 +780,8 @@
             // the retries; then Port.Flush is called before the next send.
             ThrowIfClosed();
             Port.Flush();
+            // Leftovers of the failed attempt must not precede the next reply.
+            _heldBytes.Clear();
         }
 
         try {
